The spin button shows only its up arrow, stretched over the whole control, so there is no down arrow, and a host cannot tell which direction was meant. Show up in the upper half and down in the lower half, with hover and press feedback on the affected half only, and both halves greyed when disabled. The split must stay right when the control is resized. Hosts need two events, UpClick and DownClick, raised when the left button is pressed and released over the same half. Other mouse buttons should no longer give the pressed look.

The control is meant to be an up/down spin button, and its state handling already says so: every handler passes a pair of elements to SetRenderers, one from VisualStyleElement.Spin.Up and one from VisualStyleElement.Spin.Down. OnPaint then draws only rendererUp, over the full ClientRectangle. The user therefore sees one large up arrow, and the down renderer that is prepared alongside it never reaches the screen.

Drawing the second element is not enough by itself. The only hover memory is the boolean isHot, which says that the pointer is over the control but not where. If I simply paint both renderers, entering near the top makes both arrows hot, and pressing makes both look pressed. The state has to name a half, so I replace the boolean with two fields of a small private enum: hotPart for the half under the pointer and pressedPart for the half that holds the press.

Two separate child controls, one per arrow, would be the obvious alternative. I decide against it because this class already has the paired renderers and a single set of mouse handlers. Child controls would also take the mouse messages themselves, so a host that listens to the control's own mouse events would probably stop getting them over the arrows. Keeping one surface and splitting it by geometry is the smaller disturbance.

Geometry belongs in one place, because painting and hit testing must agree. GetPartBounds divides the client height by two, gives the upper half the result and the lower half the remainder. GetPart asks those same rectangles whether they contain a point and answers None when neither does. An odd height leaves no gap and no overlap: the spare row goes to the lower half.

A concrete case helps. Take a control 20 wide and 41 high, with a left press at (5, 30). Under the present lines SpinButton_MouseDown selects the pressed pair, and OnPaint draws the pressed up arrow over all 41 rows, although the pointer is in the lower part. Under the new lines the middle is 20, so the upper rectangle covers rows 0 to 19 and the lower one rows 20 to 40. GetPart returns Down, the up arrow stays normal, and the down arrow is drawn pressed.

Hover now has to follow the pointer inside the control, and MouseEnter cannot do that, since it fires once on the way in and carries no position. I move that handler to MouseMove, which carries e.Location. Moves are frequent, while each refresh builds new renderers and repaints, so the handler returns early when the half is unchanged and there is no stale press to clear. Crossing from row 19 to row 20 in the example triggers exactly one refresh.

Clicks are the part that a host gains. On release I remember pressedPart, clear it, work out the half under the release point and raise UpClick or DownClick only if the two match. Pressing at (5, 30) and releasing there raises DownClick. Pressing at (5, 30) and releasing at (5, 10) raises nothing and leaves the upper half hot. Releasing at (5, 60) is outside both halves, so that raises nothing either and both arrows go back to normal.

The present press and release handlers do not look at e.Button, so a right press gives the pressed look as well. With click events in play that would be misleading, because the right button should not step a value. A right press in the middle of a left one could also move the pressed half. I let both handlers act on the left button only. That is a visible change, and the request names it.

A press can also lose its release, for instance when another window takes the mouse away. Then pressedPart would stay set and the arrow would look stuck. MouseLeave clears both fields, and MouseMove drops the press whenever the left button is not reported as held. While the button is held, the control probably keeps the mouse captured and goes on receiving moves from outside, which is why GetPart needs its None answer.

All state choices go into one method, RefreshState, which reads Enabled, pressedPart and hotPart in that order of priority, picks the two elements, hands them to SetRenderers and invalidates. Leaving the choice in each handler would mean repeating a three-way decision for two arrows four or five times. While a press is held, only the held half changes its look and the other stays normal even if the pointer drags across it, so the user still sees which arrow has the press.

Disabling needs some care. Today SpinButton_EnabledChanged goes back to the normal look on re-enabling but leaves isHot as it was. With the early return in MouseMove, a stale hotPart would be worse, because the arrow would stay normal under a moving pointer. I reset both fields on every change of Enabled. A control disabled in the middle of a press therefore forgets that press, and a release after re-enabling raises no event. The first move after re-enabling brings the hot look back.

Resizing matters too, because the boundary is set at half the height, rounded down. If Windows repaints only the newly exposed strip, the old arrows could remain in the rest of the area. Setting ResizeRedraw in the constructor makes each size change repaint the whole client area, which suits content that is laid out relative to its height. The cost is small for a control that draws two elements.

The order inside the release handler is deliberate. The fields and renderers are settled before the host's event handler runs, so a handler that disables the control, perhaps because a limit is reached, works from a consistent state and its disabled look is not overwritten afterwards. The early return in OnPaint can keep testing only rendererUp, since SetRenderers is documented as replacing both renderers together. Where visual styles are off, nothing is drawn, as now, but the two events still work because they depend only on geometry.

Tests can drive a small subclass that calls the inherited OnMouseMove, OnMouseDown and OnMouseUp with chosen points and counts the two events. They should pin down a matching press and release in each half, a release in the other half, a release outside, a right-button press, and disabling between press and release. An odd height such as 41 with points at rows 19 and 20 fixes the boundary. The hot, pressed and disabled looks depend on the system theme, so I would check those by eye, along with the repaint after a resize.

@@ -1,9 +1,9 @@
 /*
- * Draws a spin control's up element in the system visual style and switches its state as the mouse
- * enters, leaves, presses and releases, and as the control is enabled or disabled. Each event
- * handler replaces both renderer fields with new ones for the matching state and then invalidates
- * the control, so OnPaint repaints from the current up renderer. The isHot flag keeps the hover
- * state across a press, so a release can go back to the hot look.
+ * Draws a spin control's up and down elements in the system visual style, one in each half of the
+ * control, and raises UpClick or DownClick when the left button is pressed and released over the
+ * same half. The event handlers keep hotPart and pressedPart current, and RefreshState then replaces
+ * both renderer fields with new ones for the matching state and invalidates the control, so OnPaint
+ * repaints from the current renderers.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +25,32 @@
         private VisualStyleRenderer rendererUp = null;
         private VisualStyleRenderer rendererDown = null;
         /// <summary>
-        /// Set on mouse enter and cleared on leave. A press leaves it untouched, so MouseUp reads
-        /// it to choose between the hot and the normal look.
-        /// </summary>
-        private bool isHot = false;
+        /// The halves of the control. None stands for a point outside both.
+        /// </summary>
+        private enum SpinPart { None, Up, Down }
+        /// <summary>
+        /// The half under the pointer, and the half that holds a left press not yet released.
+        /// </summary>
+        private SpinPart hotPart = SpinPart.None;
+        private SpinPart pressedPart = SpinPart.None;
+        /// <summary>
+        /// Occurs when the left button is pressed and released over the upper half.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler UpClick;
+        /// <summary>
+        /// Occurs when the left button is pressed and released over the lower half.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler DownClick;
         /// <summary>
         /// Default constructor.
         /// </summary>
         public SpinButton()
         {
             InitializeComponent();
+            // The border between the halves moves with the height, so a resize repaints everything.
+            this.ResizeRedraw = true;
             // Double buffering keeps the full repaint after each state change from flickering.
             this.DoubleBuffered = true;
             // Renderers are built here only when SetRenderers' checks pass. Otherwise the fields
@@ -49,23 +65,28 @@
         {
             base.OnPaint(e);
             if (rendererUp == null) return;
-            // The element is stretched over the client area and clipped to the region Windows asks
-            // to repaint.
-            rendererUp.DrawBackground(e.Graphics, this.ClientRectangle, e.ClipRectangle);
-        }
-        /// <summary>
-        /// Performs the MouseEnter action of the figure.
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        private void SpinButton_MouseEnter(object sender, EventArgs e)
+            // Each element is stretched over its half and clipped to the region Windows asks to
+            // repaint.
+            rendererUp.DrawBackground(e.Graphics, GetPartBounds(SpinPart.Up), e.ClipRectangle);
+            rendererDown.DrawBackground(e.Graphics, GetPartBounds(SpinPart.Down), e.ClipRectangle);
+        }
+        /// <summary>
+        /// Performs the MouseMove action of the figure.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void SpinButton_MouseMove(object sender, MouseEventArgs e)
         {
             // While the control is disabled, mouse events are ignored, so the disabled look set in
             // SpinButton_EnabledChanged stays in place.
             if (!this.Enabled) return;
-            SetRenderers(VisualStyleElement.Spin.Up.Hot, VisualStyleElement.Spin.Down.Hot);
-            isHot = true;
-            this.Invalidate();
+            SpinPart part = GetPart(e.Location);
+            bool held = (e.Button & MouseButtons.Left) != 0;
+            if (part == hotPart && (held || pressedPart == SpinPart.None)) return;
+            hotPart = part;
+            // A press whose release never arrived ends here.
+            if (!held) pressedPart = SpinPart.None;
+            RefreshState();
         }
         /// <summary>
         /// Performs the MouseLeave action of the figure.
@@ -75,9 +96,9 @@
         private void SpinButton_MouseLeave(object sender, EventArgs e)
         {
             if (!this.Enabled) return;
-            SetRenderers(VisualStyleElement.Spin.Up.Normal, VisualStyleElement.Spin.Down.Normal);
-            isHot = false;
-            this.Invalidate();
+            hotPart = SpinPart.None;
+            pressedPart = SpinPart.None;
+            RefreshState();
         }
         /// <summary>
         /// Performs the MouseDown action of the figure.
@@ -87,9 +108,9 @@
         private void SpinButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (!this.Enabled) return;
-            // The pressed look replaces the hot or normal look without changing isHot.
-            SetRenderers(VisualStyleElement.Spin.Up.Pressed, VisualStyleElement.Spin.Down.Pressed);
-            this.Invalidate();
+            if (e.Button != MouseButtons.Left) return;
+            pressedPart = GetPart(e.Location);
+            RefreshState();
         }
         /// <summary>
         /// Performs the MouseUp action of the figure.
@@ -99,11 +120,15 @@
         private void SpinButton_MouseUp(object sender, MouseEventArgs e)
         {
             if (!this.Enabled) return;
-            // If the pointer is still over the control, isHot is true and the hot elements return.
-            // Otherwise the normal ones do.
-            SetRenderers(isHot ? VisualStyleElement.Spin.Up.Hot : VisualStyleElement.Spin.Up.Normal,
-                isHot ? VisualStyleElement.Spin.Down.Hot : VisualStyleElement.Spin.Down.Normal);
-            this.Invalidate();
+            if (e.Button != MouseButtons.Left) return;
+            SpinPart released = pressedPart;
+            pressedPart = SpinPart.None;
+            hotPart = GetPart(e.Location);
+            RefreshState();
+            // Only a release over the half that took the press counts as a click.
+            if (released == SpinPart.None || released != hotPart) return;
+            EventHandler handler = released == SpinPart.Up ? UpClick : DownClick;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Performs the EnabledChanged action of the figure.
@@ -112,16 +137,48 @@
         /// <param name="e">EventArgs</param>
         private void SpinButton_EnabledChanged(object sender, EventArgs e)
         {
-            if (this.Enabled)
+            // Re-enabling always returns to the normal look, even with the pointer over the
+            // control. The next mouse move brings the hot look back.
+            hotPart = SpinPart.None;
+            pressedPart = SpinPart.None;
+            RefreshState();
+        }
+        /// <summary>
+        /// Returns the area of one half. The spare row of an odd height goes to the lower one.
+        /// </summary>
+        private Rectangle GetPartBounds(SpinPart part)
+        {
+            Rectangle client = this.ClientRectangle;
+            int middle = client.Height / 2;
+            if (part == SpinPart.Up) return new Rectangle(client.Left, client.Top, client.Width, middle);
+            return new Rectangle(client.Left, client.Top + middle, client.Width, client.Height - middle);
+        }
+        /// <summary>
+        /// Returns the half that contains a point in client coordinates.
+        /// </summary>
+        private SpinPart GetPart(Point location)
+        {
+            if (GetPartBounds(SpinPart.Up).Contains(location)) return SpinPart.Up;
+            return GetPartBounds(SpinPart.Down).Contains(location) ? SpinPart.Down : SpinPart.None;
+        }
+        /// <summary>
+        /// Chooses the element of each half for the current state and repaints the control.
+        /// </summary>
+        private void RefreshState()
+        {
+            VisualStyleElement up = VisualStyleElement.Spin.Up.Normal;
+            VisualStyleElement down = VisualStyleElement.Spin.Down.Normal;
+            if (!this.Enabled)
             {
-                // Re-enabling always returns to the normal look, even with the pointer over the
-                // control. isHot is not changed here.
-                SetRenderers(VisualStyleElement.Spin.Up.Normal, VisualStyleElement.Spin.Down.Normal);
+                up = VisualStyleElement.Spin.Up.Disabled;
+                down = VisualStyleElement.Spin.Down.Disabled;
             }
-            else
-            {
-                SetRenderers(VisualStyleElement.Spin.Up.Disabled, VisualStyleElement.Spin.Down.Disabled);
-            }
+            // A held press keeps its look, and the other half does not turn hot meanwhile.
+            else if (pressedPart == SpinPart.Up) up = VisualStyleElement.Spin.Up.Pressed;
+            else if (pressedPart == SpinPart.Down) down = VisualStyleElement.Spin.Down.Pressed;
+            else if (hotPart == SpinPart.Up) up = VisualStyleElement.Spin.Up.Hot;
+            else if (hotPart == SpinPart.Down) down = VisualStyleElement.Spin.Down.Hot;
+            SetRenderers(up, down);
             this.Invalidate();
         }
         /// <summary>
@@ -172,7 +229,7 @@
             this.MouseDown += new MouseEventHandler(this.SpinButton_MouseDown);
             this.MouseUp += new MouseEventHandler(this.SpinButton_MouseUp);
             this.EnabledChanged += new EventHandler(this.SpinButton_EnabledChanged);
-            this.MouseEnter += new EventHandler(this.SpinButton_MouseEnter);
+            this.MouseMove += new MouseEventHandler(this.SpinButton_MouseMove);
             this.ResumeLayout(false);
         }
 
